The BCD digit readers throw when given a negative cursor or a negative width: a negative index reads before the start of the frame, and a negative width asks for a string of negative length. They should fail the way a short frame does, with DefaultValue and the cursor unmoved.

Both Explain_BCDNumber_X_Y readers only check that bData.Length is at least nIndex + X + 1. That guards the far end of the field but not the near end. Take nIndex -1 and X 2 on a 10-byte frame. The test 10 < 2 is false, so the all-0xFF scan starts at bData[-1] and throws IndexOutOfRangeException. Take nIndex 0 and X -1. The test becomes Length < 0, which is false. The scan loop never runs, so bAllFF stays true, and new string('F', -2) throws ArgumentOutOfRangeException. In the overload with the result argument, the caller is then left with a thrown exception instead of ReadFail. The cursor-chaining callers probably cannot recover mid-frame.

The cleanest fix is an explicit check for nIndex < 0 or X < 0 before the length test, returning DefaultValue. In the six-argument form, result has already been set to ReadFail at that point, so the short-frame contract carries over unchanged. The other option is to fold the case into the length arithmetic, for example by clamping. That would hide the mistake and could still read a field of the wrong bytes, so I reject it. X of 0 keeps its present behaviour, because nothing about it throws.

In the forms with a result argument, Explain_BCDNumber_String and Explain_Hex_String, the check comes for free because they delegate to the six-argument form. The four-argument overload has its own copy of the logic, so it needs the same check, and its summary has to mention the new failure case. The ASCII readers are outside this task. Nothing changes for valid input. Every existing call passes a non-negative cursor and a positive constant or computed width, and gets the same string, cursor movement and result as before.

Tests should cover these cases:
- nIndex -1 with X 2 returns "" and ReadFail and leaves nIndex at -1.
- nIndex 0 with X -1 returns "" and ReadFail without throwing.
- The same two cases on the four-argument overload return "" with the cursor unchanged.
- A normal read, such as X 4 and Y 2 on bytes 56 34 12 00 followed by one more byte, still gives "001234.56".

@@ -44,6 +44,10 @@
         public static string Explain_BCDNumber_X_Y(byte[] bData, ref int nIndex, int X, int Y, int Flag,ref Results result)
         {
             result = Results.ReadFail;
+            // A negative cursor or width names no field in the frame. Without this, nIndex -1
+            // indexes before the array and X -1 asks for a string of -2 'F' characters, and both
+            // throw instead of failing like a short frame.
+            if (nIndex < 0 || X < 0) return DefaultValue;
             // The frame must hold the field plus at least one more byte. With 10 bytes, nIndex 6
             // and X 4 this fails (10 < 11), so nIndex stays put and DefaultValue comes back with
             // ReadFail.
@@ -117,11 +121,15 @@
             return Explain_BCDNumber_X_Y(bData, ref nIndex, X, 0, 0, ref result);
         }
         /// <summary>
-        /// Has no result argument and no sign handling. On a short frame it returns DefaultValue
-        /// without moving nIndex. An all-0xFF run gets the same point placement as a decoded value.
+        /// Has no result argument and no sign handling. On a short frame, or with a negative nIndex
+        /// or X, it returns DefaultValue without moving nIndex. An all-0xFF run gets the same point
+        /// placement as a decoded value.
         /// </summary>
         public static string Explain_BCDNumber_X_Y(byte[] bData, ref int nIndex, int X, int Y)
         {
+            // A negative cursor or width would read before the array or build a negative-length
+            // string; refuse it like a short frame.
+            if (nIndex < 0 || X < 0) return DefaultValue;
             if (bData.Length < nIndex + X + 1) return DefaultValue;
             string Result = "";
             bool bAllFF = true;
